Describing one cable for the METAS calibration currently takes up to five separate calls: the cable type with its ports, the movement, the ports it applies to, the reconnection, and its ports again. The movement and reconnection values cannot be read back, so a forgotten or mismatched step goes unnoticed and leaves a partial description. Callers should be able to describe a cable, or just its movement or its reconnection, together with the ports in a single step. Existing members must keep behaving as they do. The bare attribute numbers behind these settings should also become readable by name.

The cable part of this class is a thin mapping onto numbered attributes. CableType sends a quoted file name and a port list to 588. The movement kind goes to 589 through the CableMovement property, and its ports go to 590 through CableMovementPorts. Reconnection repeats the arrangement with 591 and 592. Each member is correct taken alone, but none of them represents the thing a user has in mind, which is a cable attached to some ports.

The gap is in the pairing. CableMovement says what kind of movement there is but carries no port, and the comment in CableMovementPorts states that only the port list is sent and the kind is set separately. Setting one without the other is legal as far as this code is concerned, and nothing in either member checks that the other half has been set.

That matters more here than for an ordinary pair of settings, because both kinds are write-only properties. A caller who sets the movement and forgets the ports cannot inspect the object afterwards to discover it. The reconnection property is also write-only, yet unlike CableMovement it has no comment saying so, which makes the trap a little deeper on that side.

I want three operations on the class: ConfigureCableMovement and ConfigureCableReconnection, each taking a kind and its ports, and ConfigureCable, which takes the file name, the ports and both kinds. The first two matter in their own right, since a cable may move on one set of ports and be reconnected on another. The combined one covers the simple case where everything refers to the same ports.

Another way would be to make the property setters remember a value and have the port methods send it along. I reject that because it changes when existing callers' values reach Core, and it makes the result depend on hidden state. Giving CableMovementPorts an extra parameter is no better, since existing calls pass only ports. New methods beside the old ones leave every present call meaning what it means today.

Order needs a decision, because five sends cannot happen at once. I follow the attribute numbering: cable type first, then the movement kind and its ports, then the reconnection kind and its ports. That is also the natural order for someone using the separate members. Whether the instrument cares about the order still has to be checked against a real unit, but a fixed sequence is at least easier to check than whatever each caller happens to write.

Take a movement kind and the ports 1 and 2. Today the caller assigns CableMovement, which sends the kind to 589, and then calls CableMovementPorts, which sends a one-element array to 590 holding the port list, probably the text 1,2. With ConfigureCableMovement the same two sends occur with the same values in the same order. The gain is that the second one cannot be left out by accident.

The file name should be treated identically in the old and new paths. For a file called phase'A.cbl, the present expression doubles the embedded quote and wraps the result, giving 'phase''A.cbl', while a null name becomes a pair of quotes with nothing between them. I move that expression into one private helper that both CableType and ConfigureCable use, so the quoting rule cannot drift between them.

Bad port lists deserve more thought in a combined call. The existing comment says null ports are not guarded, and I leave that rule alone. What I do want is for the new methods to turn the ports into text before anything is sent. Used separately, the movement kind has already gone to 589 by the time a null array reaches the conversion for 590. In the new methods, if the conversion throws, neither the kind nor the cable type has been sent. Whether the conversion throws for null is up to that extension method and has to be checked. An instrument failure halfway through can still leave earlier settings in place, and I do not attempt a rollback, because the old kinds cannot be read.

Simulation follows the convention of the port methods, which return immediately when Core.Simulating is true. The property setters have no such check and always hand their value to Core. The new methods return before doing either, so a simulated session gets no movement kind passed to Core through them. Since those properties offer no getter, this class gives no way to see the difference. The check also stays ahead of the port conversion in the old methods, so a simulated call with null ports still returns without touching the array.

The numbers themselves are part of the awkwardness. 590 and 592 appear in near-identical statements, as do 589 and 591, and crossing them would compile and look plausible. Naming the identifiers in one place makes the movement and reconnection pairs obvious. I name 586, 587 and 593 as well, because a table covering only some of the settings would invite the question of what the rest are. The values stay exactly as they are, since they select the attribute Core acts on. I keep them as constants used directly in the calls, and do not pass them through a general helper, so each call receives the same constant value it does now.

There are limits worth stating in the member comments. ConfigureCable does not turn the METAS calibration on; Enabled stays a separate decision, because a user may describe several cables before enabling anything. Movement and reconnection also share one enum type, so swapping the two arguments of ConfigureCable compiles, and the parameter names are the main protection there. Finally, if two calls give different movement kinds for different ports, whether the first ports keep their kind is decided by the instrument, not by this code.

The channel calibration object constructs this class directly as new LorreVikChannelChannelsCalibrationMETAS(this, Core), and the constructor does not need to change. The new methods are public on the class. Callers who hold it through an interface probably need that interface extended as a follow-up, which should be checked, and until then they would reach the methods through the class type.

A test should record what reaches Core. ConfigureCable with one file, two ports and two distinct kinds should produce 588, 589, 590, 591 and 592 in that order, with the same port text in all three lists and each kind under its own number. The paired methods should produce only their own two. With simulation on, none of the three should send anything. The existing members need one check each that identifier and value are unchanged, including a file name with an embedded quote. A port list whose conversion throws should leave Core untouched when passed to a new method.

@@ -36,6 +36,20 @@
 
         #endregion
 
+        #region Attribute Identifiers
+
+        // Movement and reconnection each take two attributes: the kind, and the ports it applies to.
+        private const int EnabledId = 586;
+        private const int CableModelsId = 587;
+        private const int CableTypeId = 588;
+        private const int CableMovementId = 589;
+        private const int CableMovementPortsId = 590;
+        private const int CableReconnectionId = 591;
+        private const int CableReconnectionPortsId = 592;
+        private const int SignificanceId = 593;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -66,10 +80,13 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Describing a cable through the Configure methods does not change this setting.
+        /// </summary>
         public bool Enabled
         {
-            get { return Core.GetAttributeBoolean(this, 586); }
-            set { Core.SetAttributeBoolean(this, 586, value); }
+            get { return Core.GetAttributeBoolean(this, EnabledId); }
+            set { Core.SetAttributeBoolean(this, EnabledId, value); }
         }
 
         /// <summary>
@@ -77,26 +94,31 @@
         /// </summary>
         public string CableModels
         {
-            get { return Core.GetAttributeString(this, 587); }
+            get { return Core.GetAttributeString(this, CableModelsId); }
         }
 
         /// <summary>
         /// Write-only; the value cannot be read back through this property.
+        /// It carries no ports; ConfigureCableMovement sets both together.
         /// </summary>
         public METASCableMovement CableMovement
         {
-            set { Core.SetAttributeEnum<METASCableMovement>(this, 589, value); }
-        }
-
+            set { Core.SetAttributeEnum<METASCableMovement>(this, CableMovementId, value); }
+        }
+
+        /// <summary>
+        /// Write-only; the value cannot be read back through this property.
+        /// It carries no ports; ConfigureCableReconnection sets both together.
+        /// </summary>
         public METASCableMovement CableReconnection
         {
-            set { Core.SetAttributeEnum<METASCableMovement>(this, 591, value); }
+            set { Core.SetAttributeEnum<METASCableMovement>(this, CableReconnectionId, value); }
         }
 
         public double Significance
         {
-            get { return Core.GetAttributeDouble(this, 593); }
-            set { Core.SetAttributeDouble(this, 593, value); }
+            get { return Core.GetAttributeDouble(this, SignificanceId); }
+            set { Core.SetAttributeDouble(this, SignificanceId, value); }
         }
 
         #endregion
@@ -119,14 +141,18 @@
     public partial class LorreVikChannelChannelsCalibrationMETAS 
     {
 
+        /// <summary>
+        /// Sets only the cable type of the ports; ConfigureCable also sets movement and reconnection.
+        /// </summary>
+        /// <param name="fileName">Cable file name, without surrounding quotes</param>
+        /// <param name="ports">Ports the cable type applies to</param>
         public void CableType(string fileName, int[] ports)
         {
             if (Core.Simulating)
                 return;
 
-            // The file name is quoted with embedded quotes doubled, and the ports are joined as
-            // CSV into a second argument; null ports are not guarded.
-            Core.SetAttributeIEnumerable(this, 588, new String[] { "'" + (fileName ?? string.Empty).Replace("'", "''") + "'", ports.IntArrayToCSVString() } );
+            // Null ports are not guarded.
+            SendCableType(fileName, ports.IntArrayToCSVString());
         }
 
         public void CableMovementPorts(int[] ports)
@@ -135,8 +161,25 @@
                 return;
 
             // Only the port list is sent; the movement type is set separately through
-            // CableMovement.
-            Core.SetAttributeIEnumerable(this, 590, new String[] { ports.IntArrayToCSVString() } );
+            // CableMovement, or together with the ports through ConfigureCableMovement.
+            SendCableMovementPorts(ports.IntArrayToCSVString());
+        }
+
+        /// <summary>
+        /// Sets the cable movement and the ports it applies to in one step.
+        /// </summary>
+        /// <param name="movement">Kind of cable movement</param>
+        /// <param name="ports">Ports whose cables move</param>
+        public void ConfigureCableMovement(METASCableMovement movement, int[] ports)
+        {
+            if (Core.Simulating)
+                return;
+
+            // The ports are converted first, so a failure there leaves the movement unsent.
+            string portList = ports.IntArrayToCSVString();
+
+            CableMovement = movement;
+            SendCableMovementPorts(portList);
         }
 
         public void CableReconnectionPorts(int[] ports)
@@ -144,7 +187,64 @@
             if (Core.Simulating)
                 return;
 
-            Core.SetAttributeIEnumerable(this, 592, new String[] { ports.IntArrayToCSVString() } );
+            // Only the port list is sent, as in CableMovementPorts.
+            SendCableReconnectionPorts(ports.IntArrayToCSVString());
+        }
+
+        /// <summary>
+        /// Sets the cable reconnection and the ports it applies to in one step.
+        /// </summary>
+        /// <param name="reconnection">Kind of cable reconnection</param>
+        /// <param name="ports">Ports whose cables are reconnected</param>
+        public void ConfigureCableReconnection(METASCableMovement reconnection, int[] ports)
+        {
+            if (Core.Simulating)
+                return;
+
+            // The ports are converted first, so a failure there leaves the reconnection unsent.
+            string portList = ports.IntArrayToCSVString();
+
+            CableReconnection = reconnection;
+            SendCableReconnectionPorts(portList);
+        }
+
+        /// <summary>
+        /// Sets the cable type, movement and reconnection for the same ports in one step.
+        /// Does not enable the METAS calibration.
+        /// </summary>
+        /// <param name="fileName">Cable file name, without surrounding quotes</param>
+        /// <param name="ports">Ports that all three settings apply to</param>
+        /// <param name="movement">Kind of cable movement</param>
+        /// <param name="reconnection">Kind of cable reconnection</param>
+        public void ConfigureCable(string fileName, int[] ports, METASCableMovement movement, METASCableMovement reconnection)
+        {
+            if (Core.Simulating)
+                return;
+
+            // The ports are converted first, so a failure there leaves every setting unsent.
+            string portList = ports.IntArrayToCSVString();
+
+            SendCableType(fileName, portList);
+            CableMovement = movement;
+            SendCableMovementPorts(portList);
+            CableReconnection = reconnection;
+            SendCableReconnectionPorts(portList);
+        }
+
+        private void SendCableType(string fileName, string portList)
+        {
+            // The file name is quoted with embedded quotes doubled; the ports are a second argument.
+            Core.SetAttributeIEnumerable(this, CableTypeId, new String[] { "'" + (fileName ?? string.Empty).Replace("'", "''") + "'", portList } );
+        }
+
+        private void SendCableMovementPorts(string portList)
+        {
+            Core.SetAttributeIEnumerable(this, CableMovementPortsId, new String[] { portList } );
+        }
+
+        private void SendCableReconnectionPorts(string portList)
+        {
+            Core.SetAttributeIEnumerable(this, CableReconnectionPortsId, new String[] { portList } );
         }
     }
 }
